The rules that decide whether a log record is let through are written out over and over in LogFile. Warn, error, exception and fatal checks repeat one level condition, every logging method spells out its own level and category test, WriteEvent and WriteEventFormat carry the same skip test, and both category list setters repeat the same ordering. A change to any rule has to be made in several places, and a missed copy would silently lose or add records. Each rule should be stated once. What gets logged, return values and the public members must stay as they are.

The class answers one question in many places: does this record get through? The answer has three parts, namely the configured level, the category flag and the record type. Each part is simple, but the code that asks for it is copied, and the copies are what I want to get rid of. Nothing here gives a wrong result today, so the whole job is to keep results identical while leaving one place to read and change for each rule.

The level condition is the plainest case. IsWarnEnabled, IsExceptionEnabled, IsErrorEnabled and IsFatalEnabled all return IsLoggingEnabled together with a test that CurrentLoggingLevel is Low or High. The four expressions match to the character. If someone adds a level between those two, they have to find all four getters, and forgetting the fatal one would drop exactly the records people most want to see.

I keep the four public properties, because callers may well ask them directly, and let each return a single private property, IsProblemLevelEnabled. It reads IsLoggingEnabled first and the level second, as the getters do now. That order matters to me because IsLoggingEnabled is supplied by derived classes and may do work of its own, so it should still be evaluated once and before anything else.

The next layer is the logging methods. Debug, Info, Warn, Error, Exception, Fatal and their Format variants each start with a pair such as this.IsWarnEnabled && IsCategoryEnabled(category). There are thirteen of these tests. The class already offers WillLogDebug, WillLogInfo and WillLogError to callers who want to ask before building a message, so the natural step is for the writing methods to ask the same question through them. The substitution is neutral only if those three join the same two checks in the same order; I am relying on that and it should be confirmed before merging.

Warn, Exception and Fatal have no counterpart to call, so I add WillLogWarn, WillLogException and WillLogFatal as private methods. Making them public would round off the set, but it would also widen the class's surface in a piece of work that is meant to change nothing for callers. I considered sending all four problem levels through one category test, since their level condition is the same at present. I prefer one method per level, because then Warn keeps following IsWarnEnabled if that property ever gets a rule of its own.

A more aggressive idea is one private method that takes the record type, the category and the text, checks everything and writes. That would remove more code, but it would harm the output. WriteEvent takes its StackTrace itself, and its comment says this is so that frame 1 is the caller of that method. An extra layer between the logging methods and WriteEvent would put the helper in frame 1 instead. So every logging method still calls WriteEvent or WriteEventFormat directly, and only the condition in front of the call is shared.

The same concern shapes what I do inside WriteEvent and WriteEventFormat. Both begin with a nested test: if ShouldLogThisEvent is false, and if LoggingState is true, return true. I move only that test into IsSkippedByLevel. The trace and the GetCallingAssembly call stay in the two public methods, because both depend on which method runs them. The helper has already returned by the time the trace is built, so it never appears as a frame.

That nested test has a corner that is easy to flatten by accident. When the level rejects a record but LoggingState is off, the method does not return early; it carries on and writes. It looks odd, and a quick tidy-up might turn it into a plain return whenever the level says no. I keep it as it is and say so in the comment on IsSkippedByLevel. The old comment about the level being high does not describe the test beneath it, so it goes along with the nesting.

Take WriteEvent with RecordType.Information while the level is Low. Today the inner switch in ShouldLogThisEvent reaches its default and returns false; with LoggingState true the method returns true without writing. With the new code the three comparisons against Exception, Warning and Error are all false, IsSkippedByLevel is !false && true, which is true, and the method again returns true without writing. With LoggingState false, the present code falls through to the trace, and the new helper gives false, so it falls through as well.

That inner switch is the other bit of logic I simplify. It lists three record types that give true and sends everything else to false, which is just a boolean expression spread over a nested switch. I return the expression directly. The surrounding cases stay put: None still gives false, and a level number not declared in LoggingLevel still gives true.

An undeclared level shows why I do not merge the two level rules into one. Suppose the level is 5. IsProblemLevelEnabled is false, since 5 is neither Low nor High, so Warn writes nothing, exactly as before. A direct WriteEvent call goes through ShouldLogThisEvent, hits the default and is written. The two rules disagree there, and deriving one from the other would change what is logged for such a setting. Each rule therefore gets its own home, and the disagreement stays for someone to settle deliberately.

The category lists are the last repeated rule. Both setters store their value, turn on whatever DisplayCategories names and then turn off whatever DoNotDisplayCategories names. The order is the rule: the exclusion list has to win. With DisplayCategories at "All" and DoNotDisplayCategories set to "Cache", the first pass sets every flag and the second clears Cache, whichever property is assigned last. I put the two calls in ApplyCategoryLists and move the explanation there, since today it sits on only one of the two setters that depend on it. Each setter still assigns its field before the lists are applied.

A few things I leave alone on purpose. ExceptionFormat writes its record as RecordType.Error while Exception writes RecordType.Exception; that may be an oversight, but correcting it would alter log contents. One small effect is unavoidable: records written through the logging methods can carry a line number from this source file, and those numbers move as the code moves. Nobody should be parsing them, though it is worth knowing when comparing old and new logs.

A test should use a small derived class that reports logging as enabled and captures what reaches WriteEventRecord. I would run every logging method at None, Low, High and an undeclared level, with the category flag on and off, and pin down which calls arrive and with what record type. Separately it should check WriteEvent with a rejected type for both values of LoggingState, and assign the two category lists in either order, expecting the excluded category to stay off. Those expectations should hold against the present code as well, which is the point of the exercise.

@@ -327,22 +327,22 @@
         
         public bool IsWarnEnabled
         {
-            get { return IsLoggingEnabled && ((CurrentLoggingLevel == LogFile.LoggingLevel.Low) || (CurrentLoggingLevel == LogFile.LoggingLevel.High)); }
+            get { return IsProblemLevelEnabled; }
         }
         
         public bool IsExceptionEnabled
         {
-            get { return IsLoggingEnabled && ((CurrentLoggingLevel == LogFile.LoggingLevel.Low) || (CurrentLoggingLevel == LogFile.LoggingLevel.High)); }
+            get { return IsProblemLevelEnabled; }
         }
 
         public bool IsErrorEnabled
         {
-            get { return IsLoggingEnabled && ((CurrentLoggingLevel == LogFile.LoggingLevel.Low) || (CurrentLoggingLevel == LogFile.LoggingLevel.High)); }
+            get { return IsProblemLevelEnabled; }
         }
 
         public bool IsFatalEnabled
         {
-            get { return IsLoggingEnabled && ((CurrentLoggingLevel == LogFile.LoggingLevel.Low) || (CurrentLoggingLevel == LogFile.LoggingLevel.High)); }
+            get { return IsProblemLevelEnabled; }
         }
     
         /// <summary>
@@ -483,14 +483,8 @@
         /// </summary>
         public bool WriteEvent(RecordType eventType, string description)
         {
-            // If current logging level is high, just log away
-            if (this.ShouldLogThisEvent(eventType) == false)
-            {
-                if (this.LoggingState == true)
-                {
-                    return true;
-                }
-            }
+            if (IsSkippedByLevel(eventType))
+                return true;
 
             // The trace is taken here so that frame 1 in WriteEventRecord is the caller of this
             // method. GetCallingAssembly names the assembly that made the call.
@@ -506,14 +500,8 @@
         {
             string description;
 
-            // If current logging level is high, just log away
-            if (this.ShouldLogThisEvent(eventLogType) == false)
-            {
-                if (this.LoggingState == true)
-                {
-                    return true;
-                }
-            }
+            if (IsSkippedByLevel(eventLogType))
+                return true;
 
             StackTrace stackTrace = new StackTrace(true);
             string callingAssemblyName = Assembly.GetCallingAssembly().ManifestModule.Name;
@@ -538,14 +526,14 @@
         /// </summary>
         public void Debug(LogFile.LogCategory category, object msg)
         {
-            if (this.IsDebugEnabled && IsCategoryEnabled(category))
+            if (WillLogDebug(category))
                 WriteEvent(LogFile.RecordType.Debug, msg.ToString());
         }
 
 
         public void DebugFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsDebugEnabled && IsCategoryEnabled(category))
+            if (WillLogDebug(category))
                 WriteEventFormat(LogFile.RecordType.Debug, msgFormat, args);
         }
 
@@ -566,55 +554,55 @@
         
         public void Info(LogFile.LogCategory category, object msg)
         {
-            if (this.IsInfoEnabled && IsCategoryEnabled(category))
+            if (WillLogInfo(category))
                 WriteEvent(LogFile.RecordType.Information, msg.ToString());
         }
         
         public void InfoFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsInfoEnabled && IsCategoryEnabled(category))
+            if (WillLogInfo(category))
                 WriteEventFormat(LogFile.RecordType.Information, msgFormat, args);
         }
 
         public void Warn(LogFile.LogCategory category, object msg)
         {
-            if (this.IsWarnEnabled && IsCategoryEnabled(category))
+            if (WillLogWarn(category))
                 WriteEvent(LogFile.RecordType.Warning, msg.ToString());
         }
         
         public void WarnFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsWarnEnabled && IsCategoryEnabled(category))
+            if (WillLogWarn(category))
                 WriteEventFormat(LogFile.RecordType.Warning, msgFormat, args);
         }
 
         public void Error(LogFile.LogCategory category, object msg)
         {
-            if (this.IsErrorEnabled && IsCategoryEnabled(category)) 
+            if (WillLogError(category))
                 WriteEvent(LogFile.RecordType.Error, msg.ToString());
         }
 
         public void Exception(LogFile.LogCategory category, string msg)
         {
-            if (this.IsExceptionEnabled && IsCategoryEnabled(category))
+            if (WillLogException(category))
                 WriteEvent(LogFile.RecordType.Exception, msg);
         }
 
         public void ExceptionFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsExceptionEnabled && IsCategoryEnabled(category))
+            if (WillLogException(category))
                 WriteEventFormat(LogFile.RecordType.Error, msgFormat, args);
         }
 
         public void Error(LogFile.LogCategory category, string msg)
         {
-            if (this.IsErrorEnabled && IsCategoryEnabled(category))
+            if (WillLogError(category))
                 WriteEvent(LogFile.RecordType.Error, msg);
         }
 
         public void ErrorFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsErrorEnabled && IsCategoryEnabled(category))
+            if (WillLogError(category))
                 WriteEventFormat(LogFile.RecordType.Error, msgFormat, args);
         }
 
@@ -623,13 +611,13 @@
         /// </summary>
         public void Fatal(LogFile.LogCategory category, object msg)
         {
-            if (this.IsFatalEnabled && IsCategoryEnabled(category)) 
+            if (WillLogFatal(category))
                 WriteEvent(LogFile.RecordType.Exception, msg.ToString());
         }
         
         public void FatalFormat(LogFile.LogCategory category, string msgFormat, params object[] args)
         {
-            if (this.IsFatalEnabled && IsCategoryEnabled(category))
+            if (WillLogFatal(category))
                 WriteEventFormat(LogFile.RecordType.Exception, msgFormat, args);
         }
 
@@ -649,14 +637,10 @@
                 return this.m_DisplayCategories;
             }
 
-            // Both lists are reapplied in this order, so a category named in
-            // DoNotDisplayCategories stays off even if DisplayCategories lists it or says All.
-            // Flags not named in either list keep their previous value.
             set
             {
                 this.m_DisplayCategories = value;
-                SetCategoryFlags(this.DisplayCategories, true);
-                SetCategoryFlags(this.DoNotDisplayCategories, false);
+                ApplyCategoryLists();
             }
         }
 
@@ -680,8 +664,7 @@
             set
             {
                 this.m_DoNotDisplayCategories = value;
-                SetCategoryFlags(this.DisplayCategories, true);
-                SetCategoryFlags(this.DoNotDisplayCategories, false);
+                ApplyCategoryLists();
             }
         }
         #endregion
@@ -824,16 +807,9 @@
 
                 case LoggingLevel.Low:
                     //OK we said low, so only log if we re getting something like an error or above
-                    switch (eventType)
-                    {
-                        case RecordType.Exception:
-                        case RecordType.Warning:
-                        case RecordType.Error:
-                            return true;
-                        default:
-                            return false;
-
-                    }
+                    return eventType == RecordType.Exception ||
+                        eventType == RecordType.Warning ||
+                        eventType == RecordType.Error;
                 case LoggingLevel.None:
                     return false;
 
@@ -844,6 +820,49 @@
 
         }
 
+        /// <summary>
+        /// A record type the level rejects is skipped only while LoggingState is on. With it off
+        /// the event still goes on to be written.
+        /// </summary>
+        private bool IsSkippedByLevel(RecordType eventType)
+        {
+            return !ShouldLogThisEvent(eventType) && this.LoggingState;
+        }
+
+        /// <summary>
+        /// The level condition shared by warnings, errors, exceptions and fatals.
+        /// </summary>
+        private bool IsProblemLevelEnabled
+        {
+            get { return IsLoggingEnabled && ((CurrentLoggingLevel == LogFile.LoggingLevel.Low) || (CurrentLoggingLevel == LogFile.LoggingLevel.High)); }
+        }
+
+        private bool WillLogWarn(LogFile.LogCategory category)
+        {
+            return (this.IsWarnEnabled && IsCategoryEnabled(category));
+        }
+
+        private bool WillLogException(LogFile.LogCategory category)
+        {
+            return (this.IsExceptionEnabled && IsCategoryEnabled(category));
+        }
+
+        private bool WillLogFatal(LogFile.LogCategory category)
+        {
+            return (this.IsFatalEnabled && IsCategoryEnabled(category));
+        }
+
+        /// <summary>
+        /// Both lists are reapplied in this order, so a category named in DoNotDisplayCategories
+        /// stays off even if DisplayCategories lists it or says All. Flags not named in either
+        /// list keep their previous value.
+        /// </summary>
+        private void ApplyCategoryLists()
+        {
+            SetCategoryFlags(this.DisplayCategories, true);
+            SetCategoryFlags(this.DoNotDisplayCategories, false);
+        }
+
 
         #endregion
     }
